Pressing Simular on the payment-method tab wipes every stored collection of the opportunity before anything checks that a replacement set can be worked out. With a fixed-date plan and no number of payments, the user probably ends up with an empty grid. With no start date, the new collections start from 30 December 1899. Real collections are lost either way.

For fixed-date plans, Simular should leave the stored collections alone when either value is missing and tell the user which one to fill in. Plans without fixed dates must keep clearing the collections as they do today.

The trouble in Simular is one of order. It reads the number of payments and the start date from the opportunity, calls eliminarCobrosOportunidad straight away, and only then looks at usarplazosfechafija and starts generating. By the time anything could notice that the inputs make no sense, the stored collections are already gone, and nothing in this flow puts them back.

Two inputs go wrong. The first is a start date nobody has entered: getNullableDateTime gives null, and the null-coalescing operator turns it into DateTime.FromOADate(0), which is 30 December 1899. That value is a perfectly valid DateTime, so everything after it carries on as if the user had chosen it. The second is a number of payments of zero, which is passed to generarFechas as it stands.

Take an opportunity with three stored collections, a fixed-date plan, three payments and no start date. Today the three rows are deleted and generarFechas is called with 30 December 1899 and 3, so the replacements are dated from the end of the nineteenth century. With a limit date of 31 March 2024, the aceptada expression tests whether that limit falls before the collection date. It does not, so each one is also marked 1, as accepted. The grid then shows nonsense that looks approved.

Now take the same three collections with a start date of 1 March 2024 but zero payments. Today the deletion runs just the same, and generarFechas is asked for zero dates, which probably yields an empty list. The loop then has nothing to create and the user is left with an empty grid and no explanation. I consider this the worse of the two, because there is nothing on screen to suggest what is missing.

The remedy I want is to finish all the thinking before touching stored data. For a fixed-date plan, Simular first asks whether the two inputs are usable, then builds the whole list of oporcobros in memory, and only after that deletes and writes. With the first example it shows a message asking for the date of the first payment and returns. With the second it shows one asking for the number of payments. In both cases the three stored collections remain, because the return comes before the replacement step.

A smaller option would be to put the two checks just above the existing deletion and leave the generating method writing rows as it goes. That covers the two inputs I can name, but the deletion would still come before the second fetch of the opportunity and before the dates are generated. If either of those threw, the old rows would be lost for the same reason. Separating the building of the list from the writing of it costs little and means that only the service writes themselves follow the deletion.

This does not make the replacement atomic. If crearCobro fails halfway through, some collections are missing, exactly as can happen today. A real guarantee would need a transaction around the deletion and the inserts, which belongs in the service layer, and I would rather not pretend this control can provide it. What it can do is make sure that no calculation or missing input comes between the user and their data.

I also considered substituting a sensible date, such as today, for the missing one. That would keep the button working, but it invents a commercial term the user never agreed to, and the rows would look deliberate. A message is more honest, and MessageBoxHelper.ShowInfo is already the way this control tells the user that an action cannot go ahead. The texts follow the same short Spanish style.

The plan without fixed dates needs care. Today it deletes the collections and creates none, and the existing comment states that outright, so I treat it as intended: such a plan has no dated collections to simulate. The list therefore starts empty, the two checks apply only when usarplazosfechafija equals 1, and an empty list passed to the replacement step just clears the rows. A missing date or a zero count on that kind of plan must not trigger a message, since neither value matters there.

The number of payments is tested with a less-than-or-equal comparison against zero, so a negative count is refused too. It is checked before the date, which means that a user who has filled in neither sees one message, fixes that, and then sees the other. Listing both at once would be possible, but two short questions are easy enough to answer one after the other. Both values are read after pnlFormaCobro.GuardarDatos has run on the fetched opportunity, so what is judged is what the user has just typed and not what was last stored.

The reload at the end has a related slip. It passes GetIdSeleccionado to CargarTabla after the collections have been deleted, so the id it hands over, if a row was selected, belongs to a collection that no longer exists. The new ones probably receive new ids, so there is nothing sensible to reselect. Calling CargarTabla without an id is the correct form here. When the simulation is refused there is no reload at all, because the data has not changed and the user's selection may as well stay where it is.

The generating method changes its nature: it returns a list and no longer stores anything, so a name beginning with Simular would mislead. I rename it to GenerarCobrosFechaFija, which is safe because it is private, and the remark beside the Aceptada column that refers to it has to follow. The description at the top of the file also says that every collection is deleted before the new set is written, so it needs to state the new condition. The limit-date rule and the values placed in each oporcobros are not part of this problem, and I leave them alone.

Nothing changes for the form that hosts the control. It sets the display options, calls CargarDatos with the opportunity id and its callbacks, and later calls GuardarDatosFormaCobro; none of those signatures move. The only visible differences are the two messages, the collections that survive them, and the grid no longer being asked to reselect a deleted row. One thing still to check is whether the inner panel ever writes 30 December 1899 itself to stand for an empty date. If it does, that value would get past a test for null and would need to be treated as missing as well.

A test should pin down the order above all. With a fixed-date plan and a null start date, eliminarCobrosOportunidad and crearCobro must never be called; the same holds for a count of 0 with a valid date. With three payments and a start date of 1 March 2024, the deletion must happen once, before the first creation, and there must be one creation per generated date. With usarplazosfechafija at 0 and both inputs missing, the deletion must still happen once, with no creation and no message.

@@ -4,8 +4,9 @@
  * edited or regenerated. CargarDatos must run first: it stores the context and opportunity id that
  * every later service call reads through the expression-bodied properties. The Alta, Baja and
  * Modificar buttons open a dialog or confirm a delete, then refetch the grid. Simular takes an
- * amount and VAT and IRPF percentages from caller-supplied delegates, deletes every existing
- * collection and, for fixed-date plans, writes a new evenly split set before reloading the grid.
+ * amount and VAT and IRPF percentages from caller-supplied delegates. For fixed-date plans it
+ * builds a new evenly split set in memory and, only if that is possible, replaces every existing
+ * collection with it; for any other plan it just deletes them. The grid is reloaded afterwards.
  */
 using Comun.Facturas.Pestañas;
 using Comun.Properties;
@@ -277,7 +278,7 @@
             columnas.Add(new ColumnaGridFecha("Fecha", "dfecha", 25, true));
             columnas.Add(new ColumnaGridMoneda("Importe", "importe", 20, true));
             // Only a boxed short 1 maps to the Realizada image, matching the short written by
-            // SimularCobrosFechaFija; any other value, including an int 1, shows NoRealizada.
+            // GenerarCobrosFechaFija; any other value, including an int 1, shows NoRealizada.
             columnas.Add(new ColumnaGridImagen("Aceptada", "aceptada", 60, new Dictionary<object, Image>() { { (short)1, Resources.Realizada } }, Resources.NoRealizada, _configuracion.bverfeclimcobopor));
 
             grid.añadirColumnas(columnas);
@@ -388,6 +389,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored collections with a simulated set. Nothing is deleted until the new
+        /// set is complete, so a fixed-date plan that lacks the number of payments or the start
+        /// date shows a message and leaves the stored collections as they are.
+        /// </summary>
         private void Simular()
         {
             // All three callbacks are required; if any is null the click does nothing and shows no
@@ -407,18 +413,30 @@
                 pnlFormaCobro.GuardarDatos(_oportunidad);
 
                 int numeroCobros = Convert.ToInt32(_oportunidad.inumpagos);
-                // A missing start date becomes DateTime.FromOADate(0), 30 December 1899.
-                DateTime fechaInicioCobros = FactoriaConexionSqlServer.getNullableDateTime(_oportunidad.dfechainipago) ?? DateTime.FromOADate(0);
-
-                // Existing collections are deleted whatever the plan type; when
-                // usarplazosfechafija is any value other than 1, no new ones are created
-                // afterwards.
-                ServicioOportunidades.eliminarCobrosOportunidad(_instancia, _numEmpresa, _icodopor);
+                DateTime? fechaInicioCobros = FactoriaConexionSqlServer.getNullableDateTime(_oportunidad.dfechainipago);
+
+                // Stays empty when usarplazosfechafija is any value other than 1: the existing
+                // collections are then deleted and no new ones are created.
+                List<oporcobros> cobros = new List<oporcobros>();
 
                 if (_oportunidad.usarplazosfechafija == 1)
-                    SimularCobrosFechaFija(numeroCobros, fechaInicioCobros, totaImportes, fechaLimite);
-
-                CargarTabla(true, GetIdSeleccionado());
+                {
+                    string motivo = obtenerMotivoNoSimulable(numeroCobros, fechaInicioCobros);
+
+                    // Leaves before anything stored is touched.
+                    if (motivo != null)
+                    {
+                        Comun.Auxiliar.MessageBoxHelper.ShowInfo(motivo);
+                        return;
+                    }
+
+                    cobros = GenerarCobrosFechaFija(numeroCobros, fechaInicioCobros.Value, totaImportes, fechaLimite);
+                }
+
+                SustituirCobros(cobros);
+
+                // The previously selected collection no longer exists, so no row is reselected.
+                CargarTabla();
             }
         }
 
@@ -439,14 +457,19 @@
             return (importe + importeIva - importeIrpf);
         }
 
-        private void SimularCobrosFechaFija(int numerocobros, DateTime fechainicobros, decimal total, DateTime? fechalimite)
+        /// <summary>
+        /// Builds the collections of a fixed-date plan in memory, in date order; nothing is stored
+        /// here.
+        /// </summary>
+        private List<oporcobros> GenerarCobrosFechaFija(int numerocobros, DateTime fechainicobros, decimal total, DateTime? fechalimite)
         {
             oporcli _oportunidad = ServicioOportunidades.buscarOportunidad(_instancia, _numEmpresa, _icodopor, true);
 
             List<DateTime> fechas = Metadatos.generarFechas(fechainicobros, numerocobros);
+            List<oporcobros> cobros = new List<oporcobros>();
             decimal sumaParcial = 0.00M;
 
-            // One collection is created per generated date, all sharing the opportunity's client,
+            // One collection is built per generated date, all sharing the opportunity's client,
             // date and line.
             for (int i = 0; i < fechas.Count; i++)
             {
@@ -477,8 +500,37 @@
                 // gives 1.
                 cobro.aceptada = (short)(fechalimite != null && fechalimite.Value.Date < cobro.dfecha.Value.Date ? 0 : 1);
 
+                cobros.Add(cobro);
+            }
+
+            return cobros;
+        }
+
+        /// <summary>
+        /// Message saying what is missing to build a fixed-date plan, or null when it can be built.
+        /// The number of payments is checked first, so only one reason is given at a time.
+        /// </summary>
+        private string obtenerMotivoNoSimulable(int numerocobros, DateTime? fechainicobros)
+        {
+            if (numerocobros <= 0)
+                return "Indique el número de pagos antes de simular los cobros";
+
+            if (!fechainicobros.HasValue)
+                return "Indique la fecha del primer pago antes de simular los cobros";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes every stored collection of the opportunity and writes the given ones in list
+        /// order; an empty list only deletes.
+        /// </summary>
+        private void SustituirCobros(List<oporcobros> cobros)
+        {
+            ServicioOportunidades.eliminarCobrosOportunidad(_instancia, _numEmpresa, _icodopor);
+
+            foreach (oporcobros cobro in cobros)
                 ServicioOportunidades.crearCobro(_instancia, _numEmpresa, cobro);
-            }
         }
 
         /// <summary>
